The talisman quick-swap panel always lists every talisman in the backpack that the character can equip, including those weaker than the one being worn. With a full backpack, the player has to compare numbers to find out whether anything is an improvement.

Let the player switch the list between all equippable talismans and only those with a higher combat value than the worn one. The full list stays the default, and the choice survives closing the panel. The prefab should be able to show whether the filter is on and when the list is empty. Prefabs that bind nothing new must behave as today.

The quick-swap list has a single rule for what goes into it: a backpack item is listed when it is valid, is a talisman and passes IsCanEquip. The result is then sorted by descending combat value. Nothing in that rule looks at the talisman the character already wears, so the list answers "what could I put on" but not "what would make me stronger". The second question is probably the more common reason to open a quick-swap panel.

The sort softens this a little, because the best candidates come first. It still leaves the player to work out where the useful part of the list ends. Suppose the worn talisman has a combat value of 250 and the backpack holds equippable talismans worth 100, 400, 250 and 300. Today the list reads 400, 300, 250, 100. Only the first two are improvements, and nothing in the selection marks that boundary.

With the filter on, the same backpack gives 400 and 300. The 250 is left out because the comparison is strictly greater: a talisman equal to the worn one is not stronger. With the filter off, the rows are the same four in the same order as now, since the three existing conditions are still the whole test in that state and the sort is untouched.

I want this to be a choice and not a new fixed rule. A player may have good reasons to wear a weaker talisman, and dropping those rows for everyone would take away something that works today. So the state is a private bool that starts as false, and one public click handler, OnStrongerTalismanClick, flips it and rebuilds the list. A parameterless public method fits how the panel's open and close handlers are written, so a button can probably be bound to it in the prefab in the same way.

Rebuilding through ShowTalismanItems is the simplest route. That method already cleans the grid before it fills it, so calling it again while the panel is open follows the same path as reopening the panel. Hiding individual rows instead would mean keeping references to the clones and repositioning the grid separately, which is more state for no gain with a list this small.

The comparison needs the worn talisman, and the equip pack is already read for it when the swap button decides whether to show: data slot 9 must hold a valid item. I move that lookup into GetWornTalisman, which returns null for a missing or invalid item, and let both places use it. The button's outcome does not change, because both of the old failure branches hid the button and returned, and the single null check does the same. It also keeps the slot number in one place, so the filter and the button cannot drift apart on which item counts as worn.

If there is no worn talisman, the filter has nothing to compare against. IsListedTalisman then accepts every equippable talisman, which is the sensible reading, since anything beats an empty slot. This should be rare, because the swap button stays hidden when slot 9 has no valid item, but the handler is public and should give a reasonable list whatever the state. The worn item is fetched once before the backpack loop, so every candidate is measured against the same one.

Filtering makes an empty list an ordinary result. If the worn talisman is worth 400 and the backpack holds 100 and 300, the full list shows 300 and 100, while the filtered one shows nothing. A blank panel could look broken, so an optional hint object is switched on whenever no row qualifies. It is useful without the filter too: the swap button checks validity and IsTalisman but not IsCanEquip, so the panel can already open with no rows when every backpack talisman is unequippable.

The player also has to see which mode is active, so a second optional object serves as a mark that follows the bool. Both objects are set in ShowTalismanItems and not in the click handler. That method runs on opening as well as on switching, so whatever active state the prefab was saved with is corrected before the player relies on it. Both fields are checked for null, because existing prefabs have nothing bound to them and must keep working. In such a prefab nothing calls the new handler either, so the list stays complete.

The choice lives on the component and is not reset when the panel closes. That matters because the panel closes on every equip-pack refresh, which probably includes the one that follows a swap. Resetting the filter there would force the player to switch it on again after each change. When the panel is reopened, the worn talisman is read afresh, so the filter measures against the new one. I do not store the choice between sessions; that would touch saved settings and goes beyond what is wanted here.

Callers elsewhere are not affected. The main player's attribute code calls UpdateFakeObj with the body visual id, and the role info panel checks that the instance exists; neither touches the talisman list. The header comment does need to follow, since it describes what the list holds and when it is rebuilt, and switching the filter now rebuilds it as well.

A test or a manual check should pin down the default list first: same rows, same order, with neither optional object bound. Then it should cover the switch with a worn value of 250 against 100, 250, 300 and 400, where the equal item is the one most easily got wrong. After that come the empty result with the hint shown, a second click that restores the full list and hides the mark, and closing and reopening with the filter still on. The swap button deserves a check with a null and with an invalid item in slot 9, as its lookup now goes through the shared method.

@@ -4,8 +4,9 @@
  * value, and gates the soul body and power-up buttons by level. OnEnable subscribes
  * UpdateData_EquipPack to equip-pack changes and runs UpdateEquipViewInfo, which creates the fake
  * object and fills every field; OnDisable unsubscribes and destroys the fake object. The talisman
- * quick-swap panel lists valid, equippable backpack talismans sorted by combat value; it is closed
- * on every equip-pack refresh, and reopening it rebuilds the list.
+ * quick-swap panel lists valid, equippable backpack talismans sorted by combat value, optionally
+ * only those stronger than the worn one; it is closed on every equip-pack refresh, and reopening
+ * it or switching the filter rebuilds the list.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
     public GameObject m_ChangeTalismanPanel;
     public UIGrid m_FastEquipTalismanListRoot;
     public FastEquipTalismanItem m_FastEquipTalismanItem;
+    /// <summary>
+    /// Shown while only talismans stronger than the worn one are listed; may be left unbound.
+    /// </summary>
+    public GameObject m_StrongerTalismanMark;
+    /// <summary>
+    /// Shown while the talisman list has no rows; may be left unbound.
+    /// </summary>
+    public GameObject m_TalismanEmptyHint;
+    /// <summary>
+    /// Off by default, so every equippable talisman is listed.
+    /// </summary>
+    private bool m_OnlyStrongerTalisman = false;
     public UISprite m_SoulBodyBtnPic;
     public UISprite m_SoulBodyBtnQuality;
     public GameObject m_SoulBodyLock;
@@ -222,6 +235,43 @@
         m_ChangeTalismanPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the list between all equippable talismans and only those stronger than the worn
+    /// one. The choice is kept when the panel is closed.
+    /// </summary>
+    public void OnStrongerTalismanClick()
+    {
+        m_OnlyStrongerTalisman = !m_OnlyStrongerTalisman;
+        ShowTalismanItems();
+    }
+
+    /// <summary>
+    /// Item in equip-pack data slot 9, or null when the slot holds no valid item.
+    /// </summary>
+    Games.Item.Item GetWornTalisman()
+    {
+        Games.Item.Item item = GameManager.PlayerDataPool.EquipPack.GetItem(9);
+        if (item == null || !item.IsValid())
+        {
+            return null;
+        }
+        return item;
+    }
+
+    bool IsListedTalisman(Games.Item.Item item, Games.Item.Item wornItem)
+    {
+        if (!item.IsValid() || !item.IsTalisman() || !item.IsCanEquip())
+        {
+            return false;
+        }
+        // Without a worn talisman there is nothing to compare with, so the filter lets all pass.
+        if (!m_OnlyStrongerTalisman || wornItem == null)
+        {
+            return true;
+        }
+        return item.GetCombatValue() > wornItem.GetCombatValue();
+    }
+
     void ShowTalismanItems()
     {
         // Old entries are removed first so repeated openings do not stack duplicate rows.
@@ -229,6 +279,7 @@
 
         List<Games.Item.Item> listItems = new List<Games.Item.Item>();
         listItems.Clear();
+        Games.Item.Item wornItem = GetWornTalisman();
         ItemPack epack = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
         for (int i = 0; i < epack.ContainerSize; i++)
         {
@@ -237,12 +288,21 @@
             {
                 continue;
             }
-            // Only valid talismans that pass IsCanEquip are listed; DealChangeTalismanBtn checks
-            // validity and IsTalisman but not IsCanEquip.
-            if (item.IsValid() && item.IsTalisman() && item.IsCanEquip())
+            // Only valid talismans that pass IsCanEquip and the stronger-only filter are listed;
+            // DealChangeTalismanBtn checks validity and IsTalisman but not IsCanEquip or the filter.
+            if (IsListedTalisman(item, wornItem))
             {
                 listItems.Add(item);
             }
+        }
+
+        if (null != m_StrongerTalismanMark)
+        {
+            m_StrongerTalismanMark.SetActive(m_OnlyStrongerTalisman);
+        }
+        if (null != m_TalismanEmptyHint)
+        {
+            m_TalismanEmptyHint.SetActive(listItems.Count == 0);
         }
 
         // Descending combat value: for a = 100 and b = 250 the delegate returns 150, which is
@@ -288,15 +348,8 @@
     void DealChangeTalismanBtn()
     {
 
-        // Equip-pack data slot 9 must hold a valid item before the swap button can show.
-        Games.Item.Item item = GameManager.PlayerDataPool.EquipPack.GetItem(9);
-
-        if (null == item)
-        {
-            m_ChangeTalismanBtn.gameObject.SetActive(false);
-            return;
-        }
-        if (!item.IsValid())
+        // A valid talisman must be worn before the swap button can show.
+        if (null == GetWornTalisman())
         {
             m_ChangeTalismanBtn.gameObject.SetActive(false);
             return;
